ColorTypeAccount can only be read or filled by naming one of its four color properties in source. Code that learns the color of a scanned document at run time has to carry its own mapping from that color to the matching property, and each copy can drift or cross two slots unnoticed. Callers should be able to read and fill a slot by giving the color as a value, with an unfilled slot still reading as null and a value outside the four colors refused with an argument exception. The existing properties must keep working exactly as they do.

ColorTypeAccount holds one PrintSideAccount per color kind of a scanned document. Each is reached through its own property, and a property such as NoImage does nothing but store to and return its backing field. That is fine while the author of the calling code knows the color as they type. It stops being fine when the color is data, for instance the color attribute of a document being handled, because the class offers no way to say "the slot for this color".

The cause is that the class has no vocabulary for its own slots. The comment above FullColor says the four properties share one type and differ only in which field they touch, so the compiler cannot help a caller who pairs them wrongly: returning MonoColor where Black was meant compiles cleanly. The pairing belongs next to the fields, written once. Both DocumentAccount and GeneralDocumentAccount expose a property of this type, so there are at least two routes by which code arrives here and could need the same choice.

I will give the class a nested enum, ColorKind, with the members FullColor, Black, MonoColor and NoImage, and two methods, GetAccount and SetAccount, that switch on it. The member names repeat the property names so that nobody has to learn a second set of terms. I nest the enum because a new type directly in the namespace has a larger chance of colliding with something else, and because the kinds mean nothing apart from this class.

An indexer would read more neatly at the call site, but it is a property as far as reflection is concerned. If some part of the library walks the properties of these definition objects and reads each without arguments, which I would have to check, an indexer would make that walk fail. Methods carry no such risk. I also considered replacing the separate fields with one array indexed by the enum. That would shorten the switches, but it would rewrite four working properties and tie correctness to the numeric values of the members. With a switch, reordering the enum later cannot silently move an account to another slot.

Take an object whose Black property has been set to an account A, with the other slots untouched. Today a caller holding the color as a value must branch by itself and end at the Black property to get A. With the new method, GetAccount(ColorKind.Black) returns that same A, and GetAccount(ColorKind.MonoColor) returns null, which is also what the MonoColor property gives. In the other direction, SetAccount(ColorKind.NoImage, B) stores B in m_NoImage, so the NoImage property then returns B, while GetAccount(ColorKind.Black) still returns A.

Null needs a deliberate decision. The constructor leaves every slot null and the setters accept null, so null already means "not filled". GetAccount returns it as it is, and SetAccount stores it as it is, which lets a caller clear a slot by kind just as it can through the property. Throwing on an empty slot would make the two ways of reading the same field disagree, and I want them to be interchangeable.

A C# enum variable can hold a number that has no member, so (ColorKind)4 is a legal argument. Returning null there would make a bad color look like a slot nobody filled, and ignoring it in SetAccount would lose an account without a trace. Both methods therefore throw ArgumentOutOfRangeException naming the kind parameter, and in SetAccount that happens without any field having been written. This needs a using directive for System, which is the only import involved.

The properties themselves stay as they are, so code that reads or sets FullColor or NoImage compiles and behaves as before. Some comments should keep pace, though. The header describes how slots are filled and ought to mention the second way, the constructor summary can state what a lookup gives on a fresh object, and the remark above FullColor should say that the methods work on the same fields, so that no reader suspects a separate store.

A test should put four distinct accounts in through the properties and check that each kind returns its own one, then do the reverse, filling through SetAccount and reading through the properties. Distinct objects matter, since a crossed pair would pass with a shared one. It should also pin that a new object gives null for every kind, that setting null clears only the named slot, and that (ColorKind)4 throws from both methods and leaves all four slots as they were.

@@ -3,8 +3,11 @@
  * and four PrintSideAccount objects, one each for full color, black, mono color and no image. Each
  * property is a plain get/set over its backing field with no checks, so null is stored as given
  * and the four color slots are set independently of each other. Nothing is created in the
- * constructor, so callers must fill each slot before reading through it.
+ * constructor, so callers must fill each slot before reading through it. When the color is only known
+ * at run time, GetAccount and SetAccount reach the same slots by ColorKind.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ColorTypeAccountNS
 {
     /// <summary>
@@ -12,6 +15,17 @@
     /// </summary>
     public class ColorTypeAccount
     {
+        /// <summary>
+        /// Names one of the four color slots. Each member matches the property of the same name.
+        /// </summary>
+        public enum ColorKind
+        {
+            FullColor,
+            Black,
+            MonoColor,
+            NoImage
+        }
+
         //this
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem m_ThisItem;
 
@@ -36,7 +50,8 @@
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.PrintSideAccountNS.PrintSideAccount m_NoImage;
 
         /// <summary>
-        /// Leaves ThisItem and all four color slots null.
+        /// Leaves ThisItem and all four color slots null, so GetAccount returns null for every
+        /// ColorKind until a slot is filled.
         /// </summary>
         public ColorTypeAccount()
         {
@@ -52,7 +67,7 @@
 
         /// <summary>
         /// All four color properties use the same PrintSideAccount type and differ only in which
-        /// backing field they read and write.
+        /// backing field they read and write. GetAccount and SetAccount work on the same fields.
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.PrintSideAccountNS.PrintSideAccount FullColor
         {
@@ -77,5 +92,37 @@
             set { m_NoImage = value; }
             get { return m_NoImage; }
         }
+
+
+        /*------------Method------------*/
+        /// <summary>
+        /// Returns the account in the slot named by kind, or null if that slot is not filled.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.PrintSideAccountNS.PrintSideAccount GetAccount(ColorKind kind)
+        {
+            switch (kind)
+            {
+                case ColorKind.FullColor: return m_FullColor;
+                case ColorKind.Black: return m_Black;
+                case ColorKind.MonoColor: return m_MonoColor;
+                case ColorKind.NoImage: return m_NoImage;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Stores account in the slot named by kind. Null is stored as given and empties the slot.
+        /// </summary>
+        public void SetAccount(ColorKind kind, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.PrintSideAccountNS.PrintSideAccount account)
+        {
+            switch (kind)
+            {
+                case ColorKind.FullColor: m_FullColor = account; break;
+                case ColorKind.Black: m_Black = account; break;
+                case ColorKind.MonoColor: m_MonoColor = account; break;
+                case ColorKind.NoImage: m_NoImage = account; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
